The setup endpoint that builds the client deployment file takes whatever the admin form sends. Malformed values either crash the request with a server error or end up silently in the saved deployment file. A weekday that is not a number and a start time that does not parse both crash. A negative publish interval, a server URL with no http or https scheme, an end time before the start time, or an "only these applications" list with nothing in it are all saved. Invalid input should be refused with a clear 400 message before anything is saved or downloaded.

The `Post` action does three things in order. It turns the form fields into a `JsonDeploymentFile`, saves that file through `SaveSetupSettingsJsonAsync`, and serializes the saved file back to XML for download. Nothing checks the input before the save. Where a value is parsed, the parse either throws or quietly accepts something the client cannot use. Because saving and downloading happen in one call, a bad value does more than fail once: it replaces the stored deployment file that `Get` and `CheckUser` read later.

The tracking schedule is the worst case. `ParseJsonTackingSchedule` calls `TimeSpan.Parse` on both times and `int.Parse` on every weekday string. An empty time field, or a weekday the form sends as "Mon", throws a `FormatException` that is not caught, so the admin sees a bare server error. Some input parses but is still wrong. `TimeSpan.Parse("1.02:00")` succeeds, and the `hh\:mm` format then drops the day part, so "02:00" is stored. A start of "17:00" and an end of "9:00" give a window that ends before it begins. An empty weekday array with the schedule enabled gives a schedule with no days, which most likely means nothing is tracked.

The server section is weak too. `serverUrl` is only trimmed. A bare host name with no scheme, or any text at all, goes straight into `SettingsServer.Url`. `publishInterval` goes through `int.TryParse`, so "-5" parses and `SyncInterval` becomes -5. Only text that is not a number falls back to the default, and the existing comment says that much. `awayWhenInactiveFor` is copied with no sign check. A custom data folder is copied as typed, even if it holds characters no path may contain.

The tracking lists have one clear trap. With `applicationTracking == "only"` and an empty `applicationsList`, `ProcessWhitelist` becomes an empty array, which tells the client to track no application at all. The same holds for websites. `SplitTrackingList` makes this worse. It removes empty lines before trimming, so a line of only spaces survives as an empty string entry. A list that looks empty in the form is then not empty in the file.

I want every one of these to end in a 400 with a short message, returned before `jsonSettings` reaches `SaveSetupSettingsJsonAsync`. `Post` is declared as `Task<object>`, and ASP.NET Core treats a returned `IActionResult` as the result to execute. So returning `BadRequest(message)` from inside `Post` works without changing its signature, and a valid request still gets the same XML stream. The `Content-Type` and `Content-Disposition` headers are set only after the save, so an early return does not leak a download header onto an error response.

For the values `Post` uses directly, I add one private validation step at the top of the action, after the `CreateSetup` assertion and before `ManicTimeSettings` and `JsonDeploymentFile` are created. It rejects a negative `awayWhenInactiveFor`. It rejects a custom `dataFolder` that contains any of `Path.GetInvalidPathChars()`, but only when the custom option is chosen and the folder is not blank, which is the same condition under which the folder is used at all. It also checks the server fields. The server options are ignored when no URL is given, so they are checked only when `serverUrl` is not blank. The trimmed URL must then pass `Uri.TryCreate` as absolute with an http or https scheme. A numeric `publishInterval` must be greater than zero.

I keep the fallback for a non-numeric interval as it is, because the comment in the server block describes it and a blank field probably arrives that way. I only extend that comment to say that a non-positive number is refused earlier.

For the schedule and the lists, I think validating inside the parse methods is better than adding a second pass that repeats their parsing. Both are private and have exactly one caller. I change them to return an error message, or null on success, and `Post` turns a non-null result into a `BadRequest`. That keeps each rule next to the code that depends on it. The schedule check, for example, has to read the parsed `TimeSpan` values before formatting them. A separate validator would parse the same strings twice and could drift from the code that actually builds the file.

Inside the schedule method, both times go through a small helper. It uses `TimeSpan.TryParse` and also requires the value to be at least zero and under one day, since anything outside that range cannot survive the `hh\:mm` format. The existing comment that "9:5" parses and is written as "09:05" stays true. The start must be earlier than the end. Each day holds a single `TrackingEnabledDto(from, to)`, so a window that wraps past midnight or has zero length cannot be expressed. Weekdays go through `int.TryParse`, which accepts the same whitespace `int.Parse` did. Repeated days are merged so that a form sending "1" twice does not produce two `Day` entries for the same day. An enabled schedule with no weekdays is refused. A null weekday array still returns with no schedule, as it does today.

I add no range check on the weekday numbers. The meaning of the first argument to `Day` is defined elsewhere, and guessing whether it counts from 0 or from 1 could reject valid input.

For the lists, `SplitTrackingList` now drops entries that are empty after trimming, not just lines that were empty before. Its comment changes to match, and a null list still gives null. In `ParseJsonTrackingLists`, the "only" branches for applications and websites refuse a result that is null or empty. An "except" list that is empty means track everything, which is harmless, so I leave it alone. The early return when both modes are "all" now returns null and otherwise behaves the same.

Some examples, old behaviour against new. Schedule enabled, from "17:00", to "9:00", weekdays "1" and "2": today the stored file has both days with "17:00"–"09:00". Now the response is 400 saying the start must be earlier than the end, and the stored file is untouched. Weekdays "Mon": today a `FormatException` becomes a 500. Now a 400 names the value. `publishInterval` "-5" with a valid URL: today `SyncInterval` is -5. Now it is a 400. `publishInterval` "abc": both today and after the change, the default interval is kept. `applicationTracking` "only" with a list of "   ": today the whitelist is an array holding one empty string. Now it is a 400 asking for at least one application.

A valid request follows exactly the same path as before. The same fields are set in the same order, the same `SaveSetupSettingsJsonAsync` call runs with `CancellationToken.None`, and the same XML attachment comes back. Holders of `ModifyNotAllowed` are refused for invalid input just like anyone else, which is right, because they receive the composed file as a download.

Tests should cover each rejected case: a weekday that is not a number, an unparsable time, a time of a day or more, a start not earlier than the end, an empty weekday array with the schedule enabled, a URL without a scheme, a non-positive numeric interval, a negative away time, and an "only" list that is empty or holds only whitespace. For each one, the response must be 400 and the stored deployment file must not change. Tests should also show that a non-numeric interval still saves with the default, that duplicate weekdays are merged, and that a fully valid form still returns the XML attachment.

@@ -127,6 +127,14 @@
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
 
+			// Invalid input is answered with 400 and a message before anything is composed or
+			// saved, so a bad request never replaces the stored deployment file.
+			string validationError = ValidateSetupInput(serverUrl, publishInterval, dataFolderOption, dataFolder, awayWhenInactiveFor);
+			if (validationError != null)
+			{
+				return BadRequest(validationError);
+			}
+
 			// Only Upgrade is set on this object and nothing later reads it; the XML that is
 			// returned is built from the saved JSON file.
 			ManicTimeSettings visibleSettings = new ManicTimeSettings();
@@ -161,8 +169,17 @@
 
 			jsonSettings.Tracking.TrackPrivateBrowsing = trackPrivateBrowsing;
 
-			ParseJsonTackingSchedule(jsonSettings, trackingScheduleEnabled, trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo);
-			ParseJsonTrackingLists(jsonSettings, applicationTracking, applicationsList, webSiteTracking, webSitesList);
+			string scheduleError = ParseJsonTackingSchedule(jsonSettings, trackingScheduleEnabled, trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo);
+			if (scheduleError != null)
+			{
+				return BadRequest(scheduleError);
+			}
+
+			string trackingListsError = ParseJsonTrackingLists(jsonSettings, applicationTracking, applicationsList, webSiteTracking, webSitesList);
+			if (trackingListsError != null)
+			{
+				return BadRequest(trackingListsError);
+			}
 
 			// A license is written only when both the name and the key are non-blank, stored as
 			// "name\nkey"; "trial" stores the literal marker; any other type leaves the license
@@ -216,7 +233,8 @@
 
 				server.PublishScreenshots = publishScreenshots;
 
-				// A non-numeric interval leaves SyncInterval at its default.
+				// A non-numeric interval leaves SyncInterval at its default; a numeric one that is
+				// not positive has already been refused.
 				if (int.TryParse(publishInterval, out var syncInterval))
 				{
 					server.SyncInterval = syncInterval;
@@ -300,41 +318,118 @@
 
 		private string[] SplitTrackingList(string trackingList)
 		{
-			// A null list yields null rather than an empty array; blank lines are dropped and each
-			// entry is trimmed.
-			return trackingList?.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
-		}
-
-		private void ParseJsonTackingSchedule(JsonDeploymentFile jsonSettings, bool trackingScheduleEnabled, string[] trackingScheduleWeekdays, string trackingScheduleFrom, string trackingScheduleTo)
+			// A null list yields null rather than an empty array; each entry is trimmed and lines
+			// that are blank after trimming are dropped.
+			return trackingList?.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+		}
+
+		private string ValidateSetupInput(string serverUrl, string publishInterval, string dataFolderOption, string dataFolder, int awayWhenInactiveFor)
+		{
+			if (awayWhenInactiveFor < 0)
+			{
+				return "Away time cannot be negative.";
+			}
+
+			// The custom data folder is only checked when it is used; a blank one still leaves the
+			// default folder in place.
+			if ((dataFolderOption == "custom") && !string.IsNullOrEmpty(dataFolder)
+				&& dataFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "Data folder contains characters that are not allowed in a path.";
+			}
+
+			// Without a server URL the server options are ignored, so they are only checked when
+			// one is given.
+			if (string.IsNullOrEmpty(serverUrl?.Trim()))
+			{
+				return null;
+			}
+
+			if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out Uri serverUri)
+				|| (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+			{
+				return "Server URL must be an absolute http or https address.";
+			}
+
+			// A non-numeric interval still falls back to the default, but a number must be positive.
+			if (int.TryParse(publishInterval, out int syncInterval) && syncInterval <= 0)
+			{
+				return "Publish interval must be greater than zero.";
+			}
+
+			return null;
+		}
+
+		private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+		{
+			if (!TimeSpan.TryParse(value, out time))
+			{
+				return false;
+			}
+
+			// Anything outside a single day would lose its day part in the hh:mm form.
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+		}
+
+		private string ParseJsonTackingSchedule(JsonDeploymentFile jsonSettings, bool trackingScheduleEnabled, string[] trackingScheduleWeekdays, string trackingScheduleFrom, string trackingScheduleTo)
 		{
 			if (!trackingScheduleEnabled)
             {
-				return;
+				return null;
             }
 			if (trackingScheduleWeekdays == null)
             {
-				return;
-			}
-
-			// Both times must parse as TimeSpan; "9:5" parses and is written as "09:05". Each
-			// weekday string must parse as an int.
-			TimeSpan trackFrom = TimeSpan.Parse(trackingScheduleFrom);
-			TimeSpan trackTo = TimeSpan.Parse(trackingScheduleTo);
-
+				return null;
+			}
+
+			// Both times must parse as a time of day; "9:5" parses and is written as "09:05".
+			// Negative values or values of a day or more are refused rather than cut to hh:mm.
+			if (!TryParseTimeOfDay(trackingScheduleFrom, out TimeSpan trackFrom))
+			{
+				return "Tracking schedule start time is not a valid time of day.";
+			}
+			if (!TryParseTimeOfDay(trackingScheduleTo, out TimeSpan trackTo))
+			{
+				return "Tracking schedule end time is not a valid time of day.";
+			}
+			if (trackFrom >= trackTo)
+			{
+				return "Tracking schedule start time must be earlier than the end time.";
+			}
+
+			// Each weekday must parse as an int; a day given more than once is kept once.
+			List<int> weekdays = new List<int>();
+			foreach (string weekday in trackingScheduleWeekdays)
+			{
+				if (!int.TryParse(weekday, out int day))
+				{
+					return $"Tracking schedule weekday '{weekday}' is not a valid day.";
+				}
+				if (!weekdays.Contains(day))
+				{
+					weekdays.Add(day);
+				}
+			}
+			if (weekdays.Count == 0)
+			{
+				return "Select at least one weekday for the tracking schedule.";
+			}
 
 			jsonSettings.Tracking.Schedule = new TrackingScheduleDto();
 			jsonSettings.Tracking.Schedule.Days =
-				trackingScheduleWeekdays
-				.Select(x => new Day(int.Parse(x), new[] { new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}") }))
+				weekdays
+				.Select(x => new Day(x, new[] { new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}") }))
 				.ToArray();
-		}
-
-		private void ParseJsonTrackingLists(JsonDeploymentFile jsonSettings, string applicationTracking, string applicationsList, string webSiteTracking, string webSitesList)
+
+			return null;
+		}
+
+		private string ParseJsonTrackingLists(JsonDeploymentFile jsonSettings, string applicationTracking, string applicationsList, string webSiteTracking, string webSitesList)
 		{
 			// When both modes are "all", TrackingLists stays unset.
 			if ((applicationTracking == "all") && (webSiteTracking == "all"))
 			{
-				return;
+				return null;
 			}
 			
 			jsonSettings.Tracking.TrackingLists = new TrackingListsDto
@@ -342,10 +437,16 @@
 				IncludeChildProcesses = false
 			};
 
-			// A mode other than "only" or "except" leaves that white or black list null.
+			// A mode other than "only" or "except" leaves that white or black list null. An
+			// "only" list with no entries would track nothing, so it is refused.
 			if (applicationTracking == "only")
 			{
-				jsonSettings.Tracking.TrackingLists.ProcessWhitelist = SplitTrackingList(applicationsList);
+				string[] processWhitelist = SplitTrackingList(applicationsList);
+				if (processWhitelist == null || processWhitelist.Length == 0)
+				{
+					return "List at least one application to track.";
+				}
+				jsonSettings.Tracking.TrackingLists.ProcessWhitelist = processWhitelist;
 			}
 			else if (applicationTracking == "except")
 			{
@@ -354,12 +455,19 @@
 
 			if (webSiteTracking == "only")
 			{
-				jsonSettings.Tracking.TrackingLists.WebsiteWhitelist = SplitTrackingList(webSitesList); 
+				string[] websiteWhitelist = SplitTrackingList(webSitesList);
+				if (websiteWhitelist == null || websiteWhitelist.Length == 0)
+				{
+					return "List at least one web site to track.";
+				}
+				jsonSettings.Tracking.TrackingLists.WebsiteWhitelist = websiteWhitelist;
 			}
 			else if (webSiteTracking == "except")
 			{
 				jsonSettings.Tracking.TrackingLists.WebsiteBlacklist = SplitTrackingList(webSitesList); 
 			}
+
+			return null;
 		}
 	}
 }
